When an EV-DO reverse signaling message is decoded or identified wrongly, nothing shows where each pass believes the header ends, whether the optional header block was taken, or what Layer 3 identification made of the payload. Make this observable for both passes through standard .NET tracing, under the source name VIAEtsEvdoRtSignalingMessage. It must be silent by default and leave decoding and identification results unchanged.

Both passes walk the header by moving the cursor and then say nothing about where they stopped. DecodeMessage simply ends after its conditional skips, and IdentifyMessage stores cursor.BitPosition as PayloadStart and returns whatever CDMA Layer 3 identification gives back. If the two walks ever drift apart, or the optional block is taken when it should not be, the only symptom is a wrong or missing message further on. The two facts that explain it, the flag and the final bit position, are lost with the locals.

I want one report shared by both passes, so the wording is the same and the two positions can be read side by side. A small private helper takes the pass name, the flag and the cursor. For the output I choose a TraceSource over plain Trace calls: these methods probably run once per captured message, and Trace would write to every listener unconditionally. A TraceSource starts with its level at Off, so nothing appears until someone raises it in configuration. I considered having the code compare the two positions itself, but that would mean carrying state from identification to decoding, which is too much for a diagnostic.

In IdentifyMessage the result matters as much as the position. I hold the returned message in a local, report it, and return that same reference. A null result goes out as a warning, because a payload that nothing recognises is the case worth seeing at a coarser level; anything else is verbose and names the concrete type. Whether identification really returns null for unknown content, rather than some placeholder message, still has to be checked; if it returns a placeholder, the verbose line shows that type instead. I also copy the bit position into a local before delegating, since the callee receives the cursor and may well move it, and the later line has to name the place where the payload began.

Take a decode that stops at bit 56 with the flag clear. Today it leaves no trace at all. With the source set to Verbose it writes "Decode: optional header block absent, header ends at bit 56". If identification of a frame stops at bit 64 with the flag set, it writes "Identify: optional header block present, header ends at bit 64", followed by either the identified type or the warning, both quoting bit 64. Seeing those two headers for the same frame would point straight at a disagreement between the passes.

A test should attach a listener to the source, run both passes with the flag clear and with it set, and pin the reported flag and position for each. It should also confirm that PayloadStart equals the reported bit, that the returned message is the one Layer 3 identification produced, and that nothing is written at the default level. The trace calls depend on the TRACE symbol, which C# projects normally define; without it they compile away and behaviour is the same as today.

@@ -29,6 +29,11 @@
     public class VIAEtsEvdoRtSignalingMessage : VIAEtsCpSpyResponseMessage
     {
         #region Fields
+        /// <summary>
+        /// Diagnostics for the header skips; silent until its level is raised in configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource HeaderTrace =
+            new System.Diagnostics.TraceSource("VIAEtsEvdoRtSignalingMessage");
 
         #endregion Fields
 
@@ -37,6 +42,16 @@
         #endregion Properties
 
         #region Private Methods
+        /// <summary>
+        /// Reports where the header skips of one pass ended, so that decoding and identification
+        /// can be compared.
+        /// </summary>
+        private static void TraceHeaderEnd(String pass, Boolean fill, Cursor cursor)
+        {
+            HeaderTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0}: optional header block {1}, header ends at bit {2}",
+                pass, fill ? "present" : "absent", cursor.BitPosition);
+        }
 
         #endregion Private Methods
 
@@ -65,6 +80,7 @@
                 cursor.BitPosition += 3;
             }
 
+            TraceHeaderEnd("Decode", fill, cursor);
         }
         protected VIAEtsEvdoRtSignalingMessage(MessageIdentity identity, Frame frame) : base(identity, frame) { }
 
@@ -104,8 +120,23 @@
             // The bit position after the header skips marks where the relayed Layer 3 content
             // begins.
             cmdaContext.PayloadStart = cursor.BitPosition;
+            TraceHeaderEnd("Identify", fill, cursor);
+
+            // Kept for the trace below, since identification may move the cursor.
+            var payloadStart = cursor.BitPosition;
             // The result is whatever CDMA Layer 3 identification returns for EvdoSignalingMessage.
-            return CdmaLayer3Message.IdentifyMessage(cmdaContext.RelayedHierarchyManager, cursor, dataFrame, cmdaContext, typeof(EvdoSignalingMessage));
+            Message result = CdmaLayer3Message.IdentifyMessage(cmdaContext.RelayedHierarchyManager, cursor, dataFrame, cmdaContext, typeof(EvdoSignalingMessage));
+            if (result == null)
+            {
+                HeaderTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Identify: no Layer 3 message identified for the payload at bit {0}", payloadStart);
+            }
+            else
+            {
+                HeaderTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Identify: payload at bit {0} identified as {1}", payloadStart, result.GetType().Name);
+            }
+            return result;
         }
 
         /// <summary>
